The test fixture builds one main window for the whole run and hands the same instance to every test. If a test closes that window, every later use of the shared main window still gets the dead, disposed form, and the tests that follow fail for reasons unrelated to them. A test also has no way to ask for a clean main window after it has changed layout or state that later tests depend on. The fixture should notice a window that has been closed and build a new one. Tests should also be able to throw away the shared window on purpose and get a fresh one, built the same way as the first.

Today the `Main` property builds the window only when the static `main` field is null. On that first access it logs alice in and lets the subscription check run and refuse. Then, on the UI thread, it sets `frmMain.LoggedIn.Value`, creates `frmMain` around a new `MainInfoPanel`, sizes it 900 by 800, shows it and pumps messages. After that the field is never cleared. Nothing ever checks whether the form it holds is still alive.

That is a problem because tests share the window across the run, and closing it is an ordinary thing for a test to do. A non-modal WinForms form that has been shown is disposed when it is closed. Suppose a test runs `Ui.Run(() => ProgramFixture.Main.Close())` and then asks for `ProgramFixture.Main` again. With the present lines it gets the same object back, and its `IsDisposed` is now true. The smoke test, for example, checks that `main.Visible` holds and that `ProgramFixture.Panel.FindForm() == main`. After a close, that check fails even though the smoke test itself did nothing wrong. Tests that move panels around, such as the one that rolls up the horse racing controls, also have no way to hand the next test a window in its initial layout.

I want two things, and both serve the same goal of managing the window's lifetime. First, the getter should treat a disposed form like a missing one and rebuild it. Second, there should be an explicit `Restart()` that drops the current window and returns a freshly built one. I considered only the first: a test could simply close the window and let the getter notice. But then every test that wants a clean window has to know that closing is how to get one, and it still needs an extra round trip through the getter. A named method makes the intent readable at the call site and returns the new form directly.

So that the getter and `Restart()` cannot drift apart, I move the build steps out of the getter into a private `Build()` method. It calls `LogIn()`, runs the same lambda on the UI thread, pumps, and returns the form. The order, the sizes and the `LoggedIn` flag stay as they are now. So does the assertion inside `LogIn()` that the check refuses and sets `Terminate`. The subscription check itself is untouched. A rebuilt window simply goes through the same refused login again, as the first one does.

The disposed check has to run on the UI thread, like every other touch of the form in this fixture, so I wrap it in `Ui.Run(() => main.IsDisposed)`. The null test comes first and short-circuits. On first use nothing is marshalled beyond what happens today. Once the window exists, each access to `Main` costs one extra `Ui.Run` call. The uses only read `Main` a handful of times per test, so that cost should not matter.

In `Restart()` I copy the field into a local and set `main` to null before tearing the window down. That way, if anything during teardown reaches back into `Main`, it sees an empty field and not a half-disposed form. For the teardown I call `Dispose()` on the UI thread, and only if the form is not already disposed. I avoid `Close()` on purpose: `frmMain` probably has closing handlers that might prompt or save settings, and disposing removes the window without raising `FormClosing`. I pump afterwards so the destroyed handle is processed before the new form is shown. If there is no window yet, `Restart()` just builds one, which is the same as the first access to `Main`.

`Panel` reads `MainInfoPanel.Instance`. The `frmMain` constructor is probably what sets that static to the panel it receives. If so, `Panel` follows the new window after a rebuild without any change. A test should pin this down: after `Restart()`, `ProgramFixture.Panel.FindForm()` must be the returned form and not the old one. It also needs checking that `Instance` is not left pointing at the disposed panel when something else sets it.

For a concrete pair of cases, first take a test that closes the window and then runs the smoke assertion. Today `Main` returns a form with `IsDisposed` true and `Visible` false, so the assertion fails. With the change, `Main` sees the disposed form, logs in again, builds a new 900 by 800 window, and the assertion holds. Second, a test that calls `Restart()` twice in a row gets two distinct forms. The first is disposed before the second is built, and `Main` then returns the second.

Nothing any caller does today changes meaning. `Main`, `Panel`, `LogIn` and `SettingsFolder` keep their names and results. A test that never closes the window still gets the very same instance for the whole run. I also update the class summary and the `Main` summary, because their current wording says the window is built exactly once, which will no longer always be true.

@@ -24,12 +24,14 @@
     /// <summary>
     /// The program behind the subscription check: alice logs in on the stand-in, the check runs
     /// and refuses (the stand-in has no subscriptions), then the test builds frmMain with its
-    /// MainInfoPanel as loggedIn() would.
+    /// MainInfoPanel as loggedIn() would. The window is shared by the tests; a closed window is
+    /// built again on the next use, and Restart gives a test a fresh one on purpose.
     /// </summary>
     public static class ProgramFixture
     {
         public static readonly string SettingsFolder = Path.Combine(Path.GetTempPath(), "FenleVio.Tests." + Guid.NewGuid().ToString("N"));
 
+        // Null until first asked for, and again while Restart replaces the window.
         static frmMain main;
 
         static ProgramFixture()
@@ -51,31 +53,57 @@
         }
 
         /// <summary>
-        /// The main window, built once for the whole run behind the refused check.
+        /// The main window, built behind the refused check on first use and shared by the run,
+        /// and built again when a test has closed it or asked for a fresh one through Restart.
         /// </summary>
         public static frmMain Main
         {
             get
             {
-                if (main == null)
+                if (main == null || Ui.Run(() => main.IsDisposed))
                 {
-                    LogIn();
-                    main = Ui.Run(() =>
-                    {
-                        frmMain.LoggedIn.Value = true;
-                        var form = new frmMain(new MainInfoPanel()) { Width = 900, Height = 800 };
-                        form.Show();
-                        return form;
-                    });
-                    Ui.Pump();
+                    main = Build();
                 }
                 return main;
             }
+        }
+
+        /// <summary>
+        /// Throws away the shared main window, if there is one, and returns a freshly built one.
+        /// </summary>
+        public static frmMain Restart()
+        {
+            if (main != null)
+            {
+                var old = main;
+                main = null;
+                Ui.Run(() =>
+                {
+                    if (!old.IsDisposed)
+                        old.Dispose();
+                });
+                Ui.Pump();
+            }
+            return Main;
         }
 
         public static MainInfoPanel Panel
         {
             get { return Ui.Run(() => MainInfoPanel.Instance); }
         }
+
+        static frmMain Build()
+        {
+            LogIn();
+            var built = Ui.Run(() =>
+            {
+                frmMain.LoggedIn.Value = true;
+                var form = new frmMain(new MainInfoPanel()) { Width = 900, Height = 800 };
+                form.Show();
+                return form;
+            });
+            Ui.Pump();
+            return built;
+        }
     }
 }
